A status effect on an entity can come from several places at once: two pieces of equipment, a component on the entity, a timed source. Today taking away any one of them ends the effect for all, and a timed effect that was still running is lost too. A removal requested before the first simulation step is ignored, so the effect requested just before it appears anyway. An effect should last as long as something still grants it, fall back to its remaining time when the permanent sources go, and honour early removals. The save format must not change.

The system keeps one entry per pair of entity and effect. When AddStatusEffect finds that the entity already has the effect, it calls ExtendEndTime on the existing entry and returns. That is right for stacking, since the modifiers should not apply twice, but it loses a fact: nothing records that a second party asked for the effect. The entry only knows the latest end time anyone wanted.

RemoveStatusEffect then acts on that shared entry as if the caller owned it. It finds the match and calls RemoveEntry at once. PlayerEquipment adds an infinite effect on the player unit and removes it again through this method, and components with status effects also add theirs with an infinite end time. Two such sources therefore share one entry, and whichever leaves first takes the effect away from the other.

Take two permanent grants of the same effect on one unit. Under the present lines the first call creates an entry ending at infinity and the second extends infinity to infinity, which changes nothing. The first removal ends the effect while one source still wants it, and the second finds nothing to remove. With a count per entry, the two adds give 2, the first removal brings it to 1 and the effect stays, and the second removal ends it.

The timed case is the same loss in another form. Suppose an effect is due to end at 30 and a permanent grant arrives. The end time becomes infinite and the 30 is forgotten. If the permanent grant is withdrawn at game time 10, the effect stops there, although 20 units of time were still owed. I want the entry to remember the 30, so that the withdrawal leaves an effect that ends at 30. If the withdrawal comes at 35 instead, the remembered time has passed and the effect simply ends.

The third gap is in start-up. Before initialization AddStatusEffect puts its arguments in a queue, but RemoveStatusEffect has no such branch. It looks in the active index, which has nothing for an effect that is still only queued, and returns silently. An add followed by a remove, both before the first Simulate, thus ends with the effect switched on and nobody left to switch it off. For a count of grants to be trustworthy, withdrawals have to be recorded as faithfully as grants, so this belongs to the same piece of work.

My approach is a small record per live entry holding two things: the number of permanent grants and the latest finite end time requested. An infinite end time already means permanent throughout these calls, so AddStatusEffect can tell the two kinds apart without a new parameter. Signatures stay as they are, and the existing calls from PlayerEquipment compile unchanged.

I considered tracking the identity of each source instead of a count. That would tolerate a source that grants twice by mistake, but the public method receives only an entity, an end time and an effect, so every caller would have to start passing a source. I also considered a separate entry per source. That would set the same modifiers several times for one entity and probably show the effect more than once on the HUD. Counting keeps one entry per pair.

Falling back to a finite time needs some care. ExtendEndTime only lets an end time grow, so I cannot use it to come down from infinity to 30. I could write the lower value into the saved record directly, but whether the live entry reads its end time from there would have to be checked. Removing the entry and adding a fresh one through AddStatusEffect uses paths that already work. The cost is that any effect prefab or looping sound starts again at that moment, which I accept because it happens only when the last permanent grant goes.

A removal aimed at a purely timed effect must keep its present meaning and end it at once. If I looked only at the remembered finite time, removing an effect due at 30 would immediately recreate it until 30. The withdrawal therefore checks whether the entry's end time is infinite before it removes the entry, and falls back only in that case. The entity, the effect and the grant record are held in locals, so the fallback still has them after the entry is gone.

Restored entries need a rule, because the counts are not saved and the format has to stay put. A restored finite end time is recorded as a timed grant, so a permanent grant that arrives later can still fall back to it. A restored infinite one starts at zero permanent grants, since its sources are unknown. Sources that ask again after a load raise the count in the normal way. If none do, a removal at zero still ends the effect, as it does today.

That leaves a limit I should state openly. If a game is saved while a permanent grant covers a timed one, the record holds only infinity, so the finite time is not there after loading and the fallback cannot happen. Likewise, if only one of two sources asks again after a load, withdrawing that one ends the effect. Both match present behaviour, and doing better would mean storing more in the save.

The queue has to keep call order, because an add followed by a remove and a remove followed by an add must end differently. So I use one list for both kinds of call, with a mark for removals, and replay it after the saved entries are restored and sorted. A consequence worth naming is that an early removal can now also end an effect that came from the save, where today it has no result.

The record must disappear with its entry, or it would keep dead entries alive in memory. RemoveEntry is the right place for that, since expiry and withdrawal both go through it. Callers will notice one more difference: two infinite adds now need two removals. Equipment probably pairs its calls on equip and unequip, but it should be checked that nothing repeats the add as a kind of refresh, because that would leave a grant outstanding.

Tests should pin down two permanent grants with one and then two withdrawals; a timed end of 30 covered by a permanent grant and withdrawn at 10 and at 35; and removal of a purely timed effect, which must not come back. They should also cover an add and a remove before the first Simulate in both orders, and a restored infinite entry removed without any new grant. A last case is a restored finite entry that gets a permanent grant and then loses it, which should still end at its saved time.

@@ -54,10 +54,16 @@
         protected Dictionary<TemporaryModifierEntry, GameObject> entryEffects = new Dictionary<TemporaryModifierEntry, GameObject>();
 
         /// <summary>
-        /// Holds AddStatusEffect calls made before initialization; they are replayed once in the
-        /// first Simulate.
-        /// </summary>
-        private List<StatAddClass> toAddOnInit = new List<StatAddClass>();
+        /// Holds AddStatusEffect and RemoveStatusEffect calls made before initialization; they are
+        /// replayed once, in call order, in the first Simulate.
+        /// </summary>
+        private List<PendingCall> pendingCalls = new List<PendingCall>();
+
+        /// <summary>
+        /// Tracks what keeps each live entry going. This is not saved, so an infinite entry
+        /// restored from saved state starts with no permanent grants.
+        /// </summary>
+        private Dictionary<TemporaryModifierEntry, EffectGrants> entryGrants = new Dictionary<TemporaryModifierEntry, EffectGrants>();
 
         public StatusEffectsSystem(State state, ModifiersManager modifiersManager)
         {
@@ -70,13 +76,14 @@
         /// <summary>
         /// If the entity already has this effect, no second entry is made: the existing end time
         /// can only grow, and the list is re-sorted. For example, an entry ending at 30 stays at 30
-        /// when called with 25, and moves to 40 when called with 40.
+        /// when called with 25, and moves to 40 when called with 40. Each call with an infinite end
+        /// time is a permanent grant of its own and needs its own RemoveStatusEffect call.
         /// </summary>
         public void AddStatusEffect(MapEntity entity, float endTime, StatusEffectType statEffect)
         {
             if(!initialized)
             {
-                toAddOnInit.Add(new StatAddClass() {entity = entity, endTime = endTime, statEffect = statEffect});
+                pendingCalls.Add(new PendingCall() {entity = entity, endTime = endTime, statEffect = statEffect});
                 return;
             }
             
@@ -88,6 +95,7 @@
                     if (entry.Entity == entity && entry.StatusEffect == statEffect)
                     {
                         entry.ExtendEndTime(endTime);
+                        AddGrant(entry, endTime);
                         SortEntries();
                         return;
                     }
@@ -105,13 +113,22 @@
             var newEntry = new TemporaryModifierEntry(newState, map);
             Debug.Log("Added status effect to " + entity.DebugName + ": " + statEffect.Key + " / " + endTime);
             AddEntry(newEntry, true, true);
-        }
-
-        /// <summary>
-        /// This does nothing when the entity does not have the effect.
+            AddGrant(newEntry, endTime);
+        }
+
+        /// <summary>
+        /// Withdraws one permanent grant of the effect. The effect stays while other permanent
+        /// grants remain, or until a timed end that is still ahead. A purely timed effect ends at
+        /// once. This does nothing when the entity does not have the effect.
         /// </summary>
         public void RemoveStatusEffect(MapEntity entity, StatusEffectType statEffect)
         {
+            if (!initialized)
+            {
+                pendingCalls.Add(new PendingCall() {entity = entity, statEffect = statEffect, isRemoval = true});
+                return;
+            }
+
             var active = activeEffects.GetOrDefault(statEffect);
             if (active?.Contains(entity) ?? false)
             {
@@ -119,7 +136,7 @@
                 {
                     if (entry.Entity == entity && entry.StatusEffect == statEffect)
                     {
-                        RemoveEntry(entry);
+                        WithdrawGrant(entry);
                         return;
                     }
                 }
@@ -140,13 +157,20 @@
                     // Restored entries are added unsorted and with no prefab effect; a single sort
                     // after the loop orders them.
                     AddEntry(newEntry, false, false);
+                    // A saved finite end is a timed grant. The sources of a saved infinite end are
+                    // not known, so its permanent grants are counted from new calls only.
+                    if (!float.IsPositiveInfinity(newEntry.EndTime))
+                        AddGrant(newEntry, newEntry.EndTime);
                 }
                 SortEntries();
-                foreach (var pendingAdd in toAddOnInit)
-                {
-                    AddStatusEffect(pendingAdd.entity,pendingAdd.endTime,pendingAdd.statEffect);
-                }
-                toAddOnInit.Clear();
+                foreach (var pending in pendingCalls)
+                {
+                    if (pending.isRemoval)
+                        RemoveStatusEffect(pending.entity, pending.statEffect);
+                    else
+                        AddStatusEffect(pending.entity, pending.endTime, pending.statEffect);
+                }
+                pendingCalls.Clear();
             }
 
             // Delivers the modifier-component additions and removals that were buffered since the
@@ -240,6 +264,7 @@
         protected void RemoveEntry(TemporaryModifierEntry entry)
         {
             entries.Remove(entry);
+            entryGrants.Remove(entry);
 
             // GetState returns the very record held in the set, and State does not override
             // equality, so this removes it by reference.
@@ -310,12 +335,50 @@
             }
         }
 
+        /// <summary>
+        /// Records what an AddStatusEffect call asked for: an infinite end time is one more
+        /// permanent grant, and a finite one can raise the timed end kept beneath those grants.
+        /// </summary>
+        private void AddGrant(TemporaryModifierEntry entry, float endTime)
+        {
+            var grants = entryGrants.GetOrAddNew(entry);
+            if (float.IsPositiveInfinity(endTime))
+                grants.permanentCount++;
+            else
+                grants.timedEndTime = Mathf.Max(grants.timedEndTime, endTime);
+        }
+
+        /// <summary>
+        /// Removes the entry unless another permanent grant still holds it. For example, when the
+        /// last permanent grant goes at time 10 and a timed end of 30 is on record, the effect
+        /// carries on until 30.
+        /// </summary>
+        private void WithdrawGrant(TemporaryModifierEntry entry)
+        {
+            var grants = entryGrants.GetOrAddNew(entry);
+            if (grants.permanentCount > 1)
+            {
+                grants.permanentCount--;
+                return;
+            }
+
+            var entity = entry.Entity;
+            var statEffect = entry.StatusEffect;
+            var wasPermanent = float.IsPositiveInfinity(entry.EndTime);
+            RemoveEntry(entry);
+
+            // An entry's end time can only grow, so falling back to the timed end takes a new
+            // entry. A purely timed entry must not come back, hence the wasPermanent check.
+            if (wasPermanent && grants.timedEndTime > SystemsManager.Instance.TimeManager.GameTime)
+                AddStatusEffect(entity, grants.timedEndTime, statEffect);
+        }
+
         #region Modifier-Components
         
         protected void StatComponentAdded(MapEntityComponentModifiers comp)
         {
             // The component's own modifiers are applied directly. Its status effects get an
-            // infinite end time, so they end only through component removal or entity removal.
+            // infinite end time, a permanent grant that is withdrawn when the component goes.
             modifiersManager.SetModifiers(comp.MapEntity, comp.Modifiers, true, true);
 
             // add statuseffects
@@ -344,13 +407,25 @@
         #endregion
         
         /// <summary>
-        /// Holds the arguments of one deferred AddStatusEffect call.
-        /// </summary>
-        private class StatAddClass
+        /// Holds the arguments of one deferred AddStatusEffect or RemoveStatusEffect call. The end
+        /// time is unused for a removal.
+        /// </summary>
+        private class PendingCall
         {
             public MapEntity entity;
             public float endTime;
             public StatusEffectType statEffect;
+            public bool isRemoval;
+        }
+
+        /// <summary>
+        /// Counts the permanent grants of one entry and keeps the latest finite end time requested
+        /// for it; negative infinity means that none was requested.
+        /// </summary>
+        private class EffectGrants
+        {
+            public int permanentCount;
+            public float timedEndTime = float.NegativeInfinity;
         }
     }
 }
